Once a rate record has been loaded, changing how many units of the second currency it quotes always rescales the three stored rates so that the multiplied figures stay put. That suits correcting a figure typed for the wrong unit, but not re-quoting a correct rate per 100 instead of per 1: the stored rate is silently altered, and missing rates become 0.

Let callers choose, per record, to leave stored rates alone, missing ones included, so the multiplied figures follow the new count. Today's behaviour stays the default, a zero count is still refused after loading, and the choice is not saved with the record.

The count setter on this class does more than store a number. It divides the old count by the new one, writes the new count, and then pushes all three rates through that factor. The header comment states the intent: once VirtLoad has completed, the multiplied figures stay the same and the stored rates move. That is one valid reading of "change the unit", but it is the only one on offer.

The other reading is just as ordinary. Someone has a correct rate for one unit and wants it quoted per hundred. The price has not changed, so the stored rate should stay and the multiplied figure should grow. Today the setter does the opposite, and the caller has to remember all three rates, change the count and put them back, with change notifications firing for the wrong intermediate values along the way.

Take a loaded record with CurrRate 0.75 and a count of 1. Setting the count to 100 gives a factor of 0.01 under the present lines, so CurrRate becomes 0.0075 and CurrRateWithCoefficient still reads 0.75. With the new choice switched on, the same assignment leaves CurrRate at 0.75 and CurrRateWithCoefficient reads 75. With it switched off, the result is the present one, because the same three assignments run with the same factor.

Missing rates show a second side of the need. The assignments go through the NotNull helpers, so a FromBaseCurrRate of null turns into 0 on any count change. Leaving stored rates alone has to mean leaving null alone too, so in the new mode I skip the three assignments altogether instead of running them with a factor of 1. A factor of 1 would still turn null into 0. The visual wrapper around this record tests FromBaseCurrRate, ToBaseCurrRate and CurrRate with HasValue, so the difference between null and 0 matters to a caller. I leave the null-to-0 conversion in the default mode as it is, since existing callers get that result today.

I prefer a property on the record to a separate method taking the new count. FactorCountOfIdSecondCurrency also assigns through the count setter, and both are probably bound to input controls, which can only assign properties. A method would serve code callers but leave those two paths rescaling. With the decision taken inside the count setter, both ways of changing the count respect it, and the factor property needs nothing beyond a truthful comment.

The division stays where it is and still runs in both modes after loading, even though its result goes unused when rates are kept. That is deliberate: it is a decimal division, so a new count of zero throws before the count field is written. If I skipped it, the new mode would quietly accept a zero count, and every multiplied figure would collapse to 0. I note this in a comment beside the condition, because otherwise the computation looks like something to tidy away.

Notifications need a little thought. By default each rate setter raises its own notification and the count setter then raises the three multiplied ones again. When rates are kept, the first round does not happen, and it is the round after the count field has its new value that tells listeners the multiplied figures have moved. That block therefore has to stay outside the condition. The new property raises a notification for itself as well, so a bound check box stays in step; switching it on or off changes no rate and no count.

The default is false, which a bool field has without any initialisation, so a record on which nobody sets the property behaves as it does now. The property carries no RSavedProperty mapping, because it describes how a caller is editing and is not part of the rate. I also mark it XmlIgnore: if the record is written out as XML anywhere, which I still have to check, a new public property would otherwise probably appear in that output.

Several comments would become untrue and have to move with the behaviour. The header says a count change rescales the rates, the VirtLoad summary says every later count change does, and the factor setter says the rescaling applies. Each needs the exception spelled out. The choice also holds while a record is loading: if it is already on, a count assigned during the load does not touch the rates, which should be harmless because the load probably assigns the rates itself.

A test should pin both modes on a loaded record. By default, 0.75 at count 1 becomes 0.0075 at count 100 and a null rate becomes 0. With the choice on, 0.75 stays 0.75, the multiplied figure becomes 75, a null rate stays null, and the multiplied properties still raise their notifications. It should also check that zero throws in both modes with the count unchanged, and that assigning through FactorCountOfIdSecondCurrency follows the same choice.

@@ -6,7 +6,8 @@
  * objects are fetched from RBusinessObjectFactory by id. The three rates are stored unscaled, and
  * the WithCoefficient properties multiply them by CountOfIdSecondCurrency. Once VirtLoad has
  * completed, changing that count rescales the stored rates so the multiplied figures stay the
- * same.
+ * same, unless KeepRatesOnCountChange is set: then the stored rates stay as they are and the
+ * multiplied figures follow the new count.
  */
 using System;
 using QUARATOR.BusinessFactory;
@@ -117,6 +118,11 @@
         /// Все свойства курса прошли инициализацию.
         /// </summary>
         private bool m_IsAllPropertiesInitialized;
+
+        /// <summary>
+        /// Не пересчитывать курсы при изменении количества единиц второй валюты
+        /// </summary>
+        private bool m_KeepRatesOnCountChange;
                 
         /// <summary>
         /// Every id stays zero; Initialize sets Comment to an empty string and the unit count to 1.
@@ -500,13 +506,20 @@
                     rate = (double) (m_CountOfIdSecondCurrency/value);
                 }
                 m_CountOfIdSecondCurrency = value;
-                // Rates that were null become 0, because the NotNull helpers replace null before
-                // multiplying; each rate setter also raises its own WithCoefficient notification.
-                CurrRate = CurrRateNotNull * rate;
-                FromBaseCurrRate = FromBaseCurrRateNotNull * rate ;
-                ToBaseCurrRate = ToBaseCurrRateNotNull * rate;
-                // The WithCoefficient notifications are raised again once the count field holds
-                // its new value, and the count's own notification comes last.
+                // With KeepRatesOnCountChange the factor goes unused and the rates, null ones
+                // included, are not touched. The division above still runs, so that a zero count
+                // is refused in both modes.
+                if (!m_KeepRatesOnCountChange)
+                {
+                    // Rates that were null become 0, because the NotNull helpers replace null
+                    // before multiplying; each rate setter also raises its own WithCoefficient
+                    // notification.
+                    CurrRate = CurrRateNotNull * rate;
+                    FromBaseCurrRate = FromBaseCurrRateNotNull * rate;
+                    ToBaseCurrRate = ToBaseCurrRateNotNull * rate;
+                }
+                // The WithCoefficient notifications are raised here in both modes, once the count
+                // field holds its new value, and the count's own notification comes last.
                 RaisePropertyChanged(() => CurrRateWithCoefficient);
                 RaisePropertyChanged(() => FromBaseCurrRateWithCoefficient);
                 RaisePropertyChanged(() => ToBaseCurrRateWithCoefficient);
@@ -514,6 +527,24 @@
             }
         }
 
+        /// <summary>
+        /// Не пересчитывать курсы при изменении количества единиц второй валюты.
+        /// По умолчанию false: курсы пересчитываются, а значения с коэффициентом не меняются.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepRatesOnCountChange
+        {
+            // Describes how the record is being edited, not the rate itself, so it has no
+            // parameter mapping and needs no CheckLoad.
+            get { return m_KeepRatesOnCountChange; }
+            set
+            {
+                // Affects later count changes only; the current rates and count stay as they are.
+                m_KeepRatesOnCountChange = value;
+                RaisePropertyChanged(() => KeepRatesOnCountChange);
+            }
+        }
+
         public CurrencyFactor FactorCountOfIdSecondCurrency
         {
             get
@@ -524,8 +555,8 @@
             }
             set
             {
-                // Assigns through the CountOfIdSecondCurrency setter, so the rate rescaling above
-                // applies.
+                // Assigns through the CountOfIdSecondCurrency setter, so the rates are rescaled or
+                // kept there according to KeepRatesOnCountChange.
                 CountOfIdSecondCurrency = (int)value;
             }
         }
@@ -553,7 +584,7 @@
         /// <summary>
         /// The flag is set only after base.VirtLoad returns. Any count assignment made during the
         /// load itself therefore uses a factor of 1, and every count change after that rescales the
-        /// rates.
+        /// rates unless KeepRatesOnCountChange is set.
         /// </summary>
         protected override void VirtLoad(IRSaveProvider prov)
         {
